The character creation tests leave gaps around refused names. The only bracketed name they try has both '[' and ']', so a check that missed a lone bracket would go unnoticed. In the create panel, a refused name only has to differ afterwards, so an emptied field passes too. In the face panel, a digits-only name must show its tip, but nothing checks that it stays unsent. Please cover names with a single bracket, including one that is otherwise all digits, require a non-empty replacement name in the create panel, and verify that the face panel does not send the refused name.

The create panel test types 12345, presses the enter button, expects tip 2460 and then expects the input to hold something other than 12345. It does the same with Qing[yun] and tip 11304. Both cases are good, but each leaves room for a broken panel to pass, and the face panel test has a similar hole. All three gaps concern what happens to a name that must be refused, so I treat them as one job.

The first gap is the choice of bracketed name. Qing[yun] contains an opening and a closing bracket, so it cannot tell a check for either character from a check that wants the pair, or from one that looks for only one of them. If the panel tested only for '[', Qing[yun] would still be refused and the test would stay green, while Qingyun] would go through to the server. The rule is that one bracket is enough, so the cases have to contain exactly one.

I settle on three names: Qing[yun, Qingyun] and [12345. The first two isolate each character and put it in the middle and at the end. The third sits on the border between the two rules: apart from its leading bracket it is all digits, so it is not a name of digits only and should get tip 11304 rather than 2460. A digits check that skipped punctuation would answer with the wrong tip there, and neither 12345 nor Qing[yun] would show that.

I could type these names one after another in the existing test, which already tries two on one visit. I prefer not to, because the panel has a countdown that the test deliberately beats by going back to login, and each extra name spends some of that time. A theory gives every name its own visit and a single refusal, and a failure names the input that caused it. The cost is that the walk from login to the create panel runs three more times, and its setup is written out again. The existing two-name sequence stays as it is, since it also covers a second refusal on the same visit.

The second gap is the state of the input after a refusal. With the present lines, a panel that merely clears the field satisfies the check: an empty value is not equal to 12345, so the assertion passes. The player is meant to get a replacement name, so I also require the value to be non-empty. For 12345, an emptied field then fails, while any real replacement passes. I do not pin the replacement itself, because it is random.

The third gap is in the face panel test. It types 12345, presses the OK button and checks tip 2460, then sets Yunmian and drains the messages before pressing OK again. If the panel showed the tip and still sent CG_CreateChar with 12345, that drain would probably discard the evidence and the later assertions would look only at the message for Yunmian. The check therefore has to come before the drain. I reuse the 0.3 second look for CG_CreateChar. I am relying on SentDuring also returning messages already waiting when it is called; that is worth confirming in the helper, though a late send inside the window is caught either way.

I leave two things alone in the face panel. I do not assert a bracket tip there, because the test's description mentions only the digits rule, and I would be guessing at behaviour. I also do not require a replacement name there, for the same reason. The description does need to say that the digits name is not sent, now that the test holds the panel to it.

Each theory case finishes by returning to login before the countdown ends, confirming that no CG_CreateChar went out, waiting for the login screen and entering the world again. That last step matters because other tests expect to start from the world. Only test expectations grow here; every existing assertion remains, and the game's own behaviour is untouched.

@@ -27,13 +27,50 @@
 		World.Click(roles, "CreatePanel/Bottom/EnterBtn");
 		Assert.True(World.TipShown(2460));
 		Assert.NotEqual("12345", name.value);
+		Assert.NotEmpty(name.value);
 
 		name.value = "Qing[yun]";
 		World.Click(roles, "CreatePanel/Bottom/EnterBtn");
 		Assert.True(World.TipShown(11304));
 		Assert.NotEqual("Qing[yun]", name.value);
+		Assert.NotEmpty(name.value);
 
 		// back to login before the countdown runs out: nothing was sent for the refused names
+		GameManager.gameManager.BackToLogin();
+		Assert.DoesNotContain(World.SentDuring(0.3), l => l.StartsWith("CG_CreateChar "));
+		Assert.True(World.RunUntil(() => UIManager.GetUIByUIInfo(UIInfo.LogOnUI) != null
+			&& UIManager.GetUIByUIInfo(UIInfo.LoadingWindow) == null, 30));
+		// back into the world for the tests after this one
+		World.Enter();
+	}
+	// One bracket is enough for tip 11304, whichever of the two it is and wherever it stands; digits with a bracket are
+	// no name of digits only, so they get the bracket tip too. One name a visit, so that the countdown stays far off.
+	[Theory]
+	[InlineData("Qing[yun")]
+	[InlineData("Qingyun]")]
+	[InlineData("[12345")]
+	public void ANameWithASingleBracketShowsTheBracketTipAndIsNotSent(string refused)
+	{
+		World.Enter();
+		GameManager.gameManager.BackToLogin();
+		GameObject login = null;
+		Assert.True(World.RunUntil(() => (login = UIManager.GetUIByUIInfo(UIInfo.LogOnUI)) != null
+			&& UIManager.GetUIByUIInfo(UIInfo.LoadingWindow) == null, 30));
+		World.RunFrames(160);
+		World.Click(login, "LoginMount/AfterLogin/EnterGameBtn");
+		GameObject roles = World.WaitUI(UIInfo.SelCharCreateSelectRoot);
+		World.Sent("Msg_CS_Ask_Login");
+		World.Click(roles, "SelectPanel/CreateBtn");
+		World.RunFrames(5);
+		UIInput name = roles.transform.Find("CreatePanel/Bottom/NameInput").GetComponent<UIInput>();
+
+		name.value = refused;
+		World.Click(roles, "CreatePanel/Bottom/EnterBtn");
+		Assert.True(World.TipShown(11304));
+		Assert.NotEqual(refused, name.value);
+		Assert.NotEmpty(name.value);
+
+		// back to login before the countdown runs out: nothing was sent for the refused name
 		GameManager.gameManager.BackToLogin();
 		Assert.DoesNotContain(World.SentDuring(0.3), l => l.StartsWith("CG_CreateChar "));
 		Assert.True(World.RunUntil(() => UIManager.GetUIByUIInfo(UIInfo.LogOnUI) != null
@@ -74,7 +111,7 @@
 	}
 	// The create panel's 创建角色 (BottomRight/CreateRoleBtn, OnCreateRoleBtnClick) opens the face panel (KneadFaceRoot,
 	// KneadFaceUILogic): the class's face presets (FB_KneadFaceOfPrefab), the one clicked marked; a name of digits shows
-	// tip 2460; its enter button sends CG_CreateChar with the face data gathered from the model (MeshControlHelper): the preset,
+	// tip 2460 and is not sent; its enter button sends CG_CreateChar with the face data gathered from the model (MeshControlHelper): the preset,
 	// and the face sliders and hair the preset set.
 	[Fact]
 	public void TheFacePanelShowsItsPresetsAndItsEnterSendsCreateChar()
@@ -108,6 +145,8 @@
 		name.value = "12345";
 		World.Click(roles, "KneadFaceRoot/Bottom/OKBtn");
 		Assert.True(World.TipShown(2460));
+		// looked at before the drain below, which would hide a refused name that went out all the same
+		Assert.DoesNotContain(World.SentDuring(0.3), l => l.StartsWith("CG_CreateChar "));
 		name.value = "Yunmian";
 		World.Drain();
 		World.Click(roles, "KneadFaceRoot/Bottom/OKBtn");
